SimpleStatView lists mean, spread and 3𝝈 limits for the selected parameter and draws its histogram, but nothing tells the user whether those values meet the tolerance the parameter is supposed to hold. That has to be worked out by hand. Host code should be able to give a lower limit, an upper limit or both for each parameter, and change or withdraw them later. An analysis of such a parameter should then also list the limits, Cp, Cpk and the out-of-spec count, and mark the limits on the chart. Parameters without limits must look exactly as they do today.

The table that an analysis fills describes the sample only in its own terms. Its last two rows are "Lower 3𝝈" and "Upper 3𝝈", which come from the data itself, and then the code goes straight on to drawing. Nothing in the table or the chart knows what range the parameter is meant to stay in, so a tight distribution in the wrong place looks as healthy as a tight one in the right place. The chart control is even called chartCpk, yet no Cpk is computed.

The missing input is a pair of specification limits, and the statistics already present are enough for the rest. Cp is the width between the limits divided by six standard deviations. Cpk is the distance from the mean to the nearer limit divided by three standard deviations. Both need only stat.Mean and a standard deviation, and the out-of-spec count needs only the values list that is passed to Stats.Compute.

The obvious shape, given the settings beside it, is two more properties like XLabelFormat and YLabelFormat. I decide against that. The user picks the parameter at run time, and one pair of numbers cannot be right for every parameter. With plain properties, a host that sets limits for one column would get a confident but meaningless Cpk as soon as the user picks another. So the limits are kept per parameter name, and the host supplies them through a method, SetSpecLimits, that takes the name and two nullable doubles.

Nullable arguments cover one-sided tolerances, which are common: a roughness has only a maximum, a strength only a minimum. With one limit, Cp has no meaning and shows as "N/A", while Cpk falls back to the side that exists. Passing null for both withdraws the limits, so no second method is needed. A lower limit that is equal to or above the upper one is refused with an ArgumentException, as is NaN or infinity, because a wrong limit is better caught where the host sets it than discovered as an odd number in the table.

For the standard deviation I choose StdDevS, not StdDevP. The view looks at a window of recent records, which is a sample of the process, and the sample estimate is the more cautious of the two because it is never smaller. Strictly, an index computed from overall deviation is sometimes called Ppk, but with no subgroup information here there is only one deviation to use, and Cp and Cpk are the names users will look for.

Take three values, 9.8, 10.0 and 10.2, with limits 9.4 and 10.9. The mean is 10 and the sample deviation is 0.2. Today the table ends at "Upper 3𝝈" whatever the tolerance is. Afterwards it goes on with LSL 9.400000, USL 10.900000, Cp 1.5 / 1.2 = 1.250000, and Cpk as the smaller of 0.6 / 0.6 and 0.9 / 0.6, which is 1.000000. The out-of-spec row reads "0 (0.00%)". The gap between Cp and Cpk shows at once that the process sits off centre.

With the same values and only an upper limit of 10.1, the lower limit and Cp read "N/A", Cpk is 0.1 / 0.6 = 0.166667, and the last row reads "1 (33.33%)" because only 10.2 is beyond the limit. A value exactly on a limit counts as inside, which is the usual reading of a tolerance and follows from the strict comparisons.

Constant data needs care. The drawing code already treats stat.Min == stat.Max as a special case and puts "INVALID DATA" in the title. In that case the deviation should be zero, but rounding in the mean could leave a tiny positive number and turn Cpk into something enormous. I therefore pass zero as the deviation under that same condition, and both indices report "N/A" whenever the deviation is not greater than zero. That test also catches NaN, which a single record may well produce. The limits and the out-of-spec count still appear, because they remain true for constant data.

On the chart I want the limits visible even when every value lies well inside them, since that is the good case and the one a user most wants to confirm. A strip line on the X axis would be less code, but it does not take part in scaling and would simply fall off the edge. Drawing each limit as a two-point line series lets the existing RecalculateAxesScale call take it into account. It also cleans up for free: chart.Series.Clear() runs before every analysis, so no marker survives into the next one. The cost is that a distant limit squeezes the histogram, which I accept because that distance is the message.

There is one trap in that choice. The charting library treats a series whose X values are all zero as having no X values and places its points by index. A limit of exactly 0 is entirely plausible for a deviation or an error, and its line would land at 1 and 2 instead. Substituting double.Epsilon for zero keeps the point at the same pixel while making the X value count. It looks strange, so it carries a comment.

The height of the lines comes from the tallest point already added to the histogram and the curve, so a marker spans the plot without stretching the Y axis. An empty set of points falls back to zero rather than throwing. For constant data nothing is plotted, so the lines are skipped there as well.

One naming detail matters: the file has a MitaBex.Math namespace within reach, so a bare Math.Min would probably bind to that instead of the framework class. I write System.Math.Min in full. I also keep the type returned by Stats.Compute out of the new helpers and hand them plain doubles, which keeps the arithmetic independent of it.

For existing hosts nothing changes. When no limits have been given for the selected parameter, the lookup leaves null and both new branches are skipped, so the table rows and the two series are the same. The tests create the view with an object initializer that sets Query and BinCount and then call Update, and that keeps compiling and behaving as before. Limits apply from the next analysis on; I do not redraw an existing result, because setting limits should not trigger a query.

Tests should pin the two worked examples above, including the "N/A" entries, plus a value exactly on a limit, constant data, and a limit of 0. They should also check that limits set for one parameter have no effect on another, that passing null twice restores the plain table, and that reversed or equal limits are refused. How the dashed lines sit beside the columns when a limit falls very close to a bin still has to be checked by eye, since the axis margin may react to it.

@@ -1,7 +1,9 @@
 /*
  * A user control that lets the user pick a model, a numeric parameter and a sample window, then
  * pulls that parameter's values through Query, computes summary statistics, lists them in a
- * name/value table and draws a histogram with a matching curve. Update must run before analysing,
+ * name/value table and draws a histogram with a matching curve. If the host has given
+ * specification limits for the parameter, the table also lists the capability figures and the
+ * chart marks the limits. Update must run before analysing,
  * either from the host or the Refresh button, because it fills the parameter and model lists from
  * Query. btAnalyse_Click validates the selections, fetches rows through GetDataTable and fills
  * both outputs. On any failure it clears the table and chart and shows the message.
@@ -56,6 +58,80 @@
 
         [Category("ABEO")] public string YLabelFormat { get; set; } = "0.000";
 
+        // Keyed by parameter name, because the user switches parameters at run time and one pair
+        // of limits is only meaningful for one of them.
+        private readonly Dictionary<string, SpecLimits> _specLimits = new Dictionary<string, SpecLimits>();
+
+        /// <summary>
+        /// Specification limits of one parameter. Either side may be missing, but not both.
+        /// </summary>
+        private class SpecLimits
+        {
+            public double? Lower { get; }
+            public double? Upper { get; }
+
+            public SpecLimits(double? lower, double? upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+
+            /// <summary>
+            /// A value exactly on a limit is inside. A missing limit never excludes anything.
+            /// </summary>
+            public bool IsOutside(double value)
+            {
+                return value < Lower || value > Upper;
+            }
+
+            /// <summary>
+            /// Null when a limit is missing or the data has no spread.
+            /// </summary>
+            public double? ComputeCp(double sigma)
+            {
+                if (!(sigma > 0))
+                    return null;
+                return (Upper - Lower) / (6 * sigma);
+            }
+
+            /// <summary>
+            /// Uses the nearer limit, or the only one given. Null when the data has no spread.
+            /// </summary>
+            public double? ComputeCpk(double mean, double sigma)
+            {
+                if (!(sigma > 0))
+                    return null;
+
+                var lowerSide = (mean - Lower) / (3 * sigma);
+                var upperSide = (Upper - mean) / (3 * sigma);
+                if (lowerSide == null || upperSide == null)
+                    return lowerSide ?? upperSide;
+                // Written in full because MitaBex.Math hides the framework class here.
+                return System.Math.Min(lowerSide.Value, upperSide.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the specification limits used when the named parameter is analysed. Pass null for
+        /// a side that has no limit, or for both to withdraw the limits. A result already on
+        /// screen is not redrawn.
+        /// </summary>
+        public void SetSpecLimits(string paramName, double? lower, double? upper)
+        {
+            foreach (var limit in new[] {lower, upper})
+            {
+                if (limit.HasValue && (double.IsNaN(limit.Value) || double.IsInfinity(limit.Value)))
+                    throw new ArgumentException("Specification limit must be a finite number.");
+            }
+            if (lower >= upper)
+                throw new ArgumentException("Lower specification limit must be below the upper one.");
+
+            if (lower == null && upper == null)
+                _specLimits.Remove(paramName);
+            else
+                _specLimits[paramName] = new SpecLimits(lower, upper);
+        }
+
         /// <summary>
         /// Exceptions here, such as Query not being set, are only logged, so the lists may be left
         /// empty or partly filled.
@@ -133,8 +209,9 @@
                 // Prepare chart
                 chart.Series.Clear();
                 chart.ResetExceptionState();
-                // Two series are used: columns for the histogram and a line named after the
-                // parameter plus "-dist" for the curve.
+                // Two series are always used: columns for the histogram and a line named after the
+                // parameter plus "-dist" for the curve. Specification limits add their own lines
+                // once the points are known.
                 chart.Series.Add(param);
                 chart.Series.Add(param + "-dist");
 
@@ -166,6 +243,10 @@
                 dist = Statistics.Utils.CalcHistogramEx(values.ToArray(), stat.Min, stat.Max, BinCount, true);
                 Logger.Debug($"STAT[{paramString}]:\n{stat}");
 
+                // Stays null when the host gave no limits for this parameter.
+                SpecLimits limits;
+                _specLimits.TryGetValue(param, out limits);
+
                 // Update info table
                 var dt = new DataTable();
                 dt.Columns.Add("Name", typeof(string));
@@ -184,6 +265,10 @@
                 dt.Rows.Add("Lower 3𝝈", stat.ComputeLowerLimit(3).ToString("0.000000"));
                 dt.Rows.Add("Upper 3𝝈", stat.ComputeUpperLimit(3).ToString("0.000000"));
 
+                // Constant data counts as having no spread, even if rounding left a tiny deviation.
+                if (limits != null)
+                    AddCapabilityRows(dt, limits, values, stat.Mean, stat.Min == stat.Max ? 0.0 : stat.StdDevS);
+
                 // Draw chart
                 if (stat.Min == stat.Max)
                     chart.Titles[0].Text = "INVALID DATA";
@@ -195,6 +280,15 @@
                         // histogram columns.
                         sdist.Points.AddXY(p.X, stat.ComputeScore(p.X));
                     });
+
+                // Constant data draws no points, so there is nothing to mark the limits against.
+                if (limits != null && stat.Min != stat.Max)
+                {
+                    var top = spoint.Points.Concat(sdist.Points)
+                        .Select(p => p.YValues[0]).DefaultIfEmpty(0).Max();
+                    AddLimitLine(chart.Series, param + "-LSL", limits.Lower, top);
+                    AddLimitLine(chart.Series, param + "-USL", limits.Upper, top);
+                }
 
                 chart.ChartAreas[0].AxisX.LabelStyle.Format = XLabelFormat;
                 chart.ChartAreas[0].AxisY.LabelStyle.Format = YLabelFormat;
@@ -255,6 +349,49 @@
         }
 
         /// <summary>
+        /// Appends the limits, Cp, Cpk and the out-of-spec count to the name/value table.
+        /// </summary>
+        private static void AddCapabilityRows(DataTable dt, SpecLimits limits, List<double> values, double mean, double sigma)
+        {
+            var outside = values.Count(x => limits.IsOutside(x));
+
+            dt.Rows.Add("LSL", FormatOptional(limits.Lower));
+            dt.Rows.Add("USL", FormatOptional(limits.Upper));
+            dt.Rows.Add("Cp", FormatOptional(limits.ComputeCp(sigma)));
+            dt.Rows.Add("Cpk", FormatOptional(limits.ComputeCpk(mean, sigma)));
+            dt.Rows.Add("Out of Spec", string.Format("{0} ({1:0.00}%)", outside, 100.0 * outside / values.Count));
+        }
+
+        private static string FormatOptional(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("0.000000") : "N/A";
+        }
+
+        /// <summary>
+        /// Draws one limit as a vertical dashed line. It is a series, not a strip line, so that
+        /// the X axis stretches to show a limit lying outside the data.
+        /// </summary>
+        private static void AddLimitLine(System.Windows.Forms.DataVisualization.Charting.SeriesCollection series,
+            string name, double? limit, double top)
+        {
+            if (limit == null)
+                return;
+
+            var line = series.Add(name);
+            line.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
+            line.IsXValueIndexed = false;
+            line.BorderWidth = 2;
+            line.BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dash;
+            line.Color = System.Drawing.Color.Crimson;
+
+            // A series whose X values are all zero is placed by point index, so a limit of 0 is
+            // moved by the smallest possible amount.
+            var x = limit.Value == 0 ? double.Epsilon : limit.Value;
+            line.Points.AddXY(x, 0.0);
+            line.Points.AddXY(x, top);
+        }
+
+        /// <summary>
         /// Rebuilds both lists from Query and resets each selection to its first item.
         /// </summary>
         private void btRefresh_Click(object sender, EventArgs e)
